Every test in the integrated SQL test class drops, recreates and refills the 导线点 table before it runs, because the seeding sits in the class constructor and xUnit builds a new instance per test. None of the tests write to the table, so this is one extra round trip to the stand-in server per test, each with its own Kerberos login. The table should be written once for the whole class. The print-preview test should also stop waiting longer than it needs to before closing the preview. A test should pin both that the seeding happens once and that the data stays untouched.

The constructor of SqlIntegratedTests calls SqlStandIn.Exec against the "sqlint" database. That call drops 导线点, creates it again and inserts the three rows T1, T2 and T3. xUnit creates a fresh instance of the test class for every [Fact], so this DDL-plus-insert batch runs once per test. With eight facts that is eight drop/create/insert batches before any real work starts. Each one is a separate connection that has to go through integrated security, so the setup costs more than the queries under test.

Looking at what the tests do with the table, every one of them only reads it. QueryOneString, GetTabelOfQueryOneString, GetDataSetOfQueryString (with and without table names), FieldFillComboBox0, DataGridView显示查询结果, GetDataTable and both PrintDataGridView.DataToDGV overloads are all given select statements. The queries that are meant to fail do so by naming a missing column or table, not by changing data. So reseeding per test protects nothing. The expected values in the assertions all rest on the same three rows.

The xUnit way to do per-class setup is a class fixture. I make the test class implement IClassFixture<SqlIntegratedTests.导线点表> and move the Exec call into the constructor of a small nested public class 导线点表. xUnit builds that once before the first test of the class and shares it. Being nested, it can use the private Db constant directly, so the SQL text stays exactly as it is now, character for character. The per-test constructor goes away completely. The test class does not need the fixture instance, and xUnit still creates fixtures declared through IClassFixture when the constructor does not ask for them.

I considered a static constructor or a static flag guarded in the instance constructor instead. A static constructor would seed once per process rather than per class run, and it would hide failures as a TypeInitializationException. A hand-rolled flag duplicates what the fixture mechanism already gives, including proper reporting if the seeding throws. A collection fixture would also work, but nothing else is known to share this table. A class fixture keeps the scope exactly where it was.

There is one edge that comes with sharing. If a future test in this class writes to 导线点, the others would see its changes, and the results would depend on test order. I want a test to catch that. The new fact 导线点表_只建一次 asserts two things. First, a static counter on the fixture, incremented after the Exec call succeeds, equals 1. Second, "select count(*) from 导线点" through QueryOneString still gives a single cell "3". Under the present code the counter idea would not even hold, because seeding is per instance. Under the new code, eight reading tests plus the new one give a counter of 1 and a count of 3, whatever order they run in.

Concretely, running the class today means eight Exec batches for eight tests. With the fixture it is one. The assertion values do not move. QueryOneString ordered by 边长 still yields T2/98.25/"", T3/110/终点, T1/125.5/起点. GetDataSetOfQueryString's sum and count still give 333.75 and 2, because the rows are the same ones the constructor used to insert.

The second waste is in PrintDataGridView_查询并打印. It starts a WinForms Timer with Interval = 200. On each tick it closes any visible PrintPreviewDialog so that the modal preview shown by DataToDGV returns. The preview can sit open for up to 200 ms before the next tick notices it. Dropping the interval to 50 cuts that worst-case idle wait to a quarter. The tick handler is cheap, since it only walks Application.OpenForms, so ticking four times as often costs nothing measurable. The assertion that exactly one "PrintPreviewDialog" was shown is unaffected. The handler closes the dialog on the tick that first sees it visible and adds its name once. A closed form is no longer in OpenForms, so it cannot be counted twice.

The class summary describes how the tests log in. I add a sentence there saying the table is written once for the class and only read by the tests. That way the next person who adds a writing test knows what they are breaking. No other comment becomes false. The per-test comments talk about query results, not setup.

Nothing outside the test project is touched. SqlStandIn.Exec is called with the same arguments, and the application classes are called the same way. The fixture class and counter are new names, internal to this file's tests. The counter is a plain static int. Fixture construction for a class happens once on one thread, so it needs no synchronisation.

What the test run should show afterwards is the same eight facts passing with unchanged expected values. The new fact confirms the fixture ran once and left three rows. If someone later reintroduces per-test seeding, or adds a test that inserts or deletes rows, that fact is where it shows up.

@@ -11,17 +11,19 @@
     /// The jobs that build their own "Integrated Security=True" strings, logged in to the SQL Server
     /// stand-in with the Kerberos ticket that stubs/SqlServer/kerberos/setup.sh gets (the client asks
     /// for MSSQLSvc/&lt;name of 127.0.0.1&gt;:&lt;port&gt;).
+    /// The table 导线点 is written once for the whole class by <see cref="导线点表"/>; every test only reads it.
     /// </summary>
-    public class SqlIntegratedTests
+    public class SqlIntegratedTests : IClassFixture<SqlIntegratedTests.导线点表>
     {
         const string Db = "sqlint";
         readonly string server = SqlStandIn.Server;
         readonly TorvazaDataBaseApplication app = new TorvazaDataBaseApplication();
 
-        public SqlIntegratedTests()
+        [Fact] // the table is written once for the class, and no test changes what the others read
+        public void 导线点表_只建一次()
         {
-            SqlStandIn.Exec(Db, "drop table if exists 导线点; create table 导线点(点号 nvarchar(20), 边长 float, 备注 nvarchar(20));"
-                + "insert into 导线点 values('T1', 125.5, '起点'), ('T2', 98.25, null), ('T3', 110, '终点')");
+            Assert.Equal(1, 导线点表.建表次数);
+            Assert.Equal(new[,] { { "3" } }, app.QueryOneString("select count(*) from 导线点", server, Db));
         }
 
         [Fact] // QueryOneString: a string per value, NULL as ""; an empty result and a rejected query give null and a message
@@ -111,7 +113,7 @@
             string saved = PrintDataGridView.数据格式;
             PrintDataGridView.数据格式 = "0";
             var shown = new System.Collections.Generic.List<string>();
-            var timer = new Timer { Interval = 200 };
+            var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f is PrintPreviewDialog).ToArray())
@@ -130,5 +132,18 @@
 
         static System.Collections.Generic.IEnumerable<string> 行(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value);
+
+        /// <summary>Writes 导线点 once before the first test of the class and leaves it for all of them.</summary>
+        public class 导线点表
+        {
+            internal static int 建表次数;
+
+            public 导线点表()
+            {
+                SqlStandIn.Exec(Db, "drop table if exists 导线点; create table 导线点(点号 nvarchar(20), 边长 float, 备注 nvarchar(20));"
+                    + "insert into 导线点 values('T1', 125.5, '起点'), ('T2', 98.25, null), ('T3', 110, '终点')");
+                建表次数++;
+            }
+        }
     }
 }
